The countdown popups only work for time limits of exactly 30, 40, 45, 50, 55 or 60 seconds. Any other limit from SetStartTime, such as 35 or 15, gets no first popup threshold. The timer then shows no countdown popups or beeps, or it reuses a stale threshold from an earlier round. Every limit should get a sensible countdown, and the existing limits should behave exactly as they do today.

TimerStart copies timeLimit into timer and then switches on (int)timeLimit to pick the first popup threshold. It maps 30 to 21, 40 and 45 to 31, 50 and 55 to 41, and 60 to 51. For any other value cdTextShowTime keeps whatever it held before. SetStartTime sets timeLimit to START_TIME plus any integer, so limits like 35 are easy to produce. On a first start the field is still 0 from Start. In that case Update's popup branch never runs, and the player gets no "5, 4, 3..." sprites or sound effect 6 at all. After a round that was stopped early, the stale value is worse. For example, a leftover 41 with a new 35 second limit satisfies cdTextShowTime > timer on the very first frame, so count_40 pops up at once.

The table is not arbitrary. Each chosen threshold is the largest of 51, 41, 31, 21 and 11 for which threshold + 9 is at most the limit. For 45, 41 + 9 = 50 is too much, so it gets 31. For 50, 41 + 9 = 50 fits, so it gets 41. Putting that rule into a small helper reproduces all six existing cases exactly and extends them naturally. Adding more case labels would only move the gap elsewhere. I keep the ten-second steps in a local array rather than touching the switch in Update. That switch still drives the chain after the first step, and it is unchanged.

Below 20 seconds none of the ten-second steps fit, because 11 + 9 already needs 20. There the helper falls back to the final countdown by returning the limit clamped between 0 and 6. A 15 second limit starts the chain at 6 and still gets all the beeps. A limit of 4 starts at 4. A zero or negative limit, which SetStartTime allows with a large negative add_val, gives 0, so the popup branch stays off just as it does today with 0. Limits above 60 start at 51, because no count_60 sprite exists.

Two comments become false and need fixing. The one above the switch in TimerStart still talks about supported limits, and the one in TimerReset says the next TimerStart resets cdTextShowTime only for those limits. Both should now say that every limit gets a threshold. Callers that set 30 or 40 seconds see the same popups as before, so their displayed texts are unaffected.

Consider two examples. With a 35 second limit the present code leaves cdTextShowTime at 0 or at a stale value. The new code returns 21 (31 + 9 = 40 > 35, 21 + 9 = 30 ≤ 35), so count_20 shows once less than 21 seconds remain and the rest of the chain follows. With a 60 second limit both versions give 51. A test should start the timer with each of the six old limits and assert cdTextShowTime is unchanged. It should also assert 35 gives 21, 15 gives 6, and 0 gives 0, and that a stale high threshold from an aborted round no longer leaks into the next start.

@@ -68,6 +68,24 @@
         this.timeLimit = START_TIME + add_val;
     }
 
+    /// <summary>
+    /// First popup threshold for a limit: the largest ten-second step that leaves at least 9
+    /// seconds before it, or the final countdown (at most 6) for limits under 20 seconds.
+    /// </summary>
+    private static int FirstPopupThreshold(float limit)
+    {
+        int limitSec = (int)limit;
+        int[] steps = { 51, 41, 31, 21, 11 };
+        foreach (int step in steps)
+        {
+            if (step + 9 <= limitSec)
+            {
+                return step;
+            }
+        }
+        return Mathf.Clamp(limitSec, 0, 6);
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -171,29 +189,9 @@
         cdtObj = (GameObject)Instantiate(CountDownTextPrefab);
         cdtObj.GetComponent<SpriteRenderer>().enabled = false;
         timer = timeLimit;
-        // Sets the first popup threshold for the supported limits 30, 40, 45, 50, 55 and 60. For
-        // other limits cdTextShowTime keeps its previous value.
-        switch ((int)timeLimit)
-        {
-            case 30:
-                cdTextShowTime = 21;
-                break;
-            case 40:
-                cdTextShowTime = 31;
-                break;
-            case 45:
-                cdTextShowTime = 31;
-                break;
-            case 50:
-                cdTextShowTime = 41;
-                break;
-            case 55:
-                cdTextShowTime = 41;
-                break;
-            case 60:
-                cdTextShowTime = 51;
-                break;
-        }
+        // Sets the first popup threshold for any limit. 30 gives 21, 40 and 45 give 31, 50 and
+        // 55 give 41, 60 gives 51, and limits under 20 start at the final countdown.
+        cdTextShowTime = FirstPopupThreshold(timeLimit);
         isRunning = true;
     }
 
@@ -202,8 +200,8 @@
     /// </summary>
     public void TimerReset ()
     {
-        // cdTextShowTime is left unchanged here. The next TimerStart sets it again for the
-        // supported limits.
+        // cdTextShowTime is left unchanged here. The next TimerStart sets it again from the
+        // current limit.
         timer = timeLimit;
         isRunning = false;
         if (cdtObj != null)
